The thumbnail test expects a wall to hide any object beneath it, but passes without ever checking that, because nothing requires the level to have a mob or item under a wall. It should always exercise both cases, so a preview that paints objects over walls fails.

The test loads Level 1, lets the Thumbnail draw, and compares each cell's pixel with a colour that ranks wall above mob above item. The two counters only advance when the cell has no wall, and the closing assertion only needs both above zero. That proves red and blue are exercised, but says nothing about an object sharing a cell with a wall. If the shipped level has no such cell, the top rank in the expected colour is never put to the test.

Take a cell holding MOB-2-5-1 with its tile set. The expected colour is grey, so a preview that checks for mobs first paints it red and fails. If every walled cell is free of mobs and items, that same faulty preview gives grey on walls and red on open mobs, and the present lines accept it. With a mob and an item guaranteed under walls, the wrong red or blue shows up in the pixel comparison.

Just counting covered objects in the shipped level would tie the test to data that may contain none. Adding walls over existing objects could hide the only open mob or item and break the existing assertion, and could also make the grey check at (0, 0) trivially true. So I copy one mob and one item from the level and put them under the first two walls met in the scan. The tiles stay as loaded and no open cell changes, so the expected picture is the same as before. Copying also avoids inventing an item text. Since (0, 0) is expected to be grey, the mob copy should land there.

The copies are taken before any cell is overwritten, and null entries are skipped in case the array extends past the 16 by 12 area. The placement has to happen after parsing and before the card exists. I also count covered mobs and items in the pixel loop, after the draw, so the test fails if the layers are refilled in between or fewer than two walls are found. The Thumbnail probably ranks walls first already, as the comment beside the expected colour says, so I expect no change outside the test.

@@ -192,6 +192,15 @@
             GlobalData.DUNGEON_MODE = 1;
             LoadLevelo.LoadGameLevelToTxtAsset("Level 1");
             Parse(GlobalData.dungeonLayersTXT);
+            // The level need not hold an object under a wall, so a copy of one of its mobs and of
+            // one of its items goes under the first two walls. The tiles and the open cells stay
+            // as loaded, so the expected picture does not change.
+            Queue<string> toCover = new Queue<string>(new[] { "MOB", "ITEM" }.Select(
+                k => LevelData.dataObjectsLayer.Cast<string>().First(o => o != null && o.Split('-')[0] == k)));
+            for (int x = 0; x < 16; x++)
+                for (int y = 0; y < 12; y++)
+                    if (LevelData.dataTilesLayer[x, y] && toCover.Count > 0)
+                        LevelData.dataObjectsLayer[x, y] = toCover.Dequeue();
 
             GameObject card = new GameObject("Card");
             Renderer renderer = card.AddComponent<MeshRenderer>();
@@ -204,7 +213,7 @@
             // cell.
             Assert.Equal(64, shot.width);
             Assert.Equal(48, shot.height);
-            int mobs = 0, items = 0;
+            int mobs = 0, items = 0, coveredMobs = 0, coveredItems = 0;
             for (int x = 0; x < 16; x++)
                 for (int y = 0; y < 12; y++)
                 {
@@ -216,11 +225,15 @@
                     Color want = LevelData.dataTilesLayer[x, y] ? Color.grey : kind == "MOB" ? Color.red : kind == "ITEM" ? Color.blue : Color.white;
                     if (!LevelData.dataTilesLayer[x, y] && kind == "MOB") mobs++;
                     if (!LevelData.dataTilesLayer[x, y] && kind == "ITEM") items++;
+                    if (LevelData.dataTilesLayer[x, y] && kind == "MOB") coveredMobs++;
+                    if (LevelData.dataTilesLayer[x, y] && kind == "ITEM") coveredItems++;
                     Assert.Equal(want, shot.GetPixel(x, y));
                 }
             // Proves the level has at least one uncovered mob and item, so the red and blue cases
             // were exercised.
             Assert.True(mobs > 0 && items > 0);
+            // And at least one of each under a wall, so grey was drawn over both kinds.
+            Assert.True(coveredMobs > 0 && coveredItems > 0);
             Assert.Equal(Color.grey, shot.GetPixel(0, 0));
         }
     }
